The tab part of the job tour is unreliable. If a tab's field is missing from the view, the tip for that field still appears, but the guide keeps pointing at the previous field. On a view without a tab group, the last click does nothing and a stale tip stays up. Closing the tour halfway leaves the user on whichever tab it had reached, and finishing it always jumps to the first tab. Tab steps that cannot be shown properly should be skipped, and however the tour ends, it should return users to the tab they had open.

The tour keeps its position in `page`. Steps 9 to 14 each look up a layout item whose `Name` contains "Tabs", select a fixed tab index, look up one field, and then set the flyout location and the tip text. Step 15 has no tip. It puts the tab group back on index 0 and recurses, so that `page` becomes 16 and the final `else` hides the guides.

The first weakness is inside those six steps. The only condition that skips a step is a missing layout item. When `FindItem` returns null, `guide.TargetElement` is simply not assigned, yet the location and the label text still change. The user then reads about one field while the guide points at another, which is worse than seeing no tip. The simple field steps do the opposite and move on when their field is missing, so the tab steps should follow the same rule.

The second weakness is the lookup itself. It takes the first item with a matching name and only afterwards asks whether that item is a `TabbedControlGroup`. If it is some other layout item, the tip appears and no tab is switched, so the target may sit on a tab that is not showing. Filtering with `OfType<TabbedControlGroup>()` before matching the name removes that half-working state. The lookup then yields a real tab group or null.

The third weakness is the way the tour ends. Step 15 recurses only when the layout item is found. On a view without one, a click on step 8 runs through 9 to 14, because each of them skips, and stops at 15 with nothing done. The guides stay visible with the tip of step 8, and only another click reaches 16. The comment there speaks of step 14's tip staying, but without a matching item step 14 never shows one.

The last weakness is the user's place in the view. `SimpleButton1_Click` only sets `ShowGuides` to `DefaultBoolean.False`, so closing at step 13 leaves tab index 5 selected. Finishing normally selects index 0, whichever tab was open before. A tour that starts by itself on a fresh view probably starts on the first tab anyway, but somebody who asks for the hints while working on another tab loses their place.

I want one method that carries out a tab step and reports whether it could: `ShowTabStep` takes the tab index, the item id and the text key. The six branches differ only in those three values, and every correction here would otherwise have to be repeated six times. The recursive skip stays where it is, now triggered by a false return. I leave the field steps in their present form, because they already skip correctly and rewriting them would not serve this purpose.

Inside that method the order matters. All checks come first: the group must exist, the index must be below `TabPages.Count`, and the field must be found. Only then does the tab change. A skipped step therefore leaves the selected tab, the target and the text alone, so no tab flashes by for a step that has nothing to show. `vi.Control` must still be read after the tab switch, as the present code does, because the control of an item on an unopened tab may not exist until that tab is shown.

That last point also decides against a more ambitious version, which would find the right tab by searching for the one that hosts the field's control. It would have to read the control before the tab is opened, exactly when it may be null. So I keep the fixed indexes 0, 1, 3, 4, 5 and 6. A layout with reordered tabs can still open the wrong one. The bounds check only covers a group that has too few tabs.

For returning to the user's tab I remember the index in a nullable int, `tabIndexBeforeTour`, just before the tour switches tabs for the first time. Recording it at the start of the tour would be the obvious alternative, but then the layout would be searched even for a tour that is closed during the field steps, and a tab the user picks by hand during those steps would be forgotten. Recording it only while the value is null means later tab steps do not overwrite it. A tour restarted halfway should keep the original value for the same reason.

Both ways out then go through `EndTour`. It hides the guides first, so that the guide does not point at a control whose tab is just being covered, and then selects the remembered tab and clears the value. Step 15 no longer needs a branch of its own, because 15 falls straight into the final `else`. With no tab group, the click on step 8 skips 9 to 14 and ends the tour at once. If no tab step was ever shown, the value is null, and the selected tab is left alone.

As an example, take a user who has tab index 4 open and starts the hints. Step 9 selects index 0, step 10 selects 1 and step 11 selects 3. Closing at step 11 leaves index 3 selected today, and stepping through to the end gives index 0. With the new code, step 9 stores 4 before switching, and both closing at step 11 and finishing bring back index 4.

As a second example, take a view without the "Instructions" item. Today step 13 selects index 5 and shows the text of `Item13`, while the guide still targets the control from step 12. With the new code `ShowTabStep(5, "Instructions", "Item13")` returns false before it touches anything, the click recurses to step 14, and the user sees the schedule tip on tab index 6. If the schedule field is missing as well, the same click ends the tour.

The remembered index belongs to one view, so `OnDeactivated` has to clear it. Otherwise, a controller that is later activated for another view could apply an index from the old one. Clearing it also means that closing a guide after deactivation does not search a layout that may be gone. The restore step checks the index against `TabPages.Count` too, in case the group has lost tabs in the meantime. One consequence I accept is that a tab chosen by hand between two tab steps is not kept, since the tour goes back to the tab recorded first.

Some comments have to follow. The file header, the summary of `page` and the remark on why the recursion ends all describe the old ending, with 15 restoring the first tab and 16 hiding the guides. Tests should pin down four things: a missing field skips its tab step without changing the tab, a group with too few tabs skips the later steps, a view without a tab group ends on the click after its last field step, and both closing and finishing return to a tab other than the first. Item ids, text keys and tab indexes keep their values, so existing translations still apply.

@@ -3,8 +3,9 @@
  * Guide adorner is moved from field to field and tab to tab, and a localized tip is shown in one
  * shared AdornerPanel flyout. The Show hints action builds the adorner, panel and guide once,
  * resets the page counter to zero, then clicks the panel's next button. That click advances the
- * page and retargets the guide. A step whose field or tab group is missing is skipped by recursing
- * into the next step, and past the last step the guides are hidden. The tour starts by itself when
+ * page and retargets the guide. A step whose field, tab group or tab is missing is skipped by
+ * recursing into the next step. Finishing or closing the tour hides the guides and returns the tab
+ * group to the tab that was open before the tour switched it. The tour starts by itself when
  * view controls are created, until the saved AdornerJobDetail flag is true; running the action
  * sets that flag.
  */
@@ -41,10 +42,15 @@
 		private AdornerUIManager adorner;
 		private Guide guide;
 		/// <summary>
-		/// Current step: 0 before the first advance, 1 to 14 show tips, 15 only restores the first
-		/// tab, and 16 or more hides the guides.
+		/// Current step: 0 before the first advance, 1 to 14 show tips, and 15 or more ends the
+		/// tour.
 		/// </summary>
 		private int page;
+		/// <summary>
+		/// Index of the tab that was open before the tour first switched tabs, or null while the
+		/// tour has not switched any. EndTour selects this tab again.
+		/// </summary>
+		private int? tabIndexBeforeTour;
 		private SimpleAction JobShowHintsAction;
 		private IContainer components;
 		/// <summary>
@@ -139,7 +145,7 @@
 				else
 				{
 					// The recursive call increments again, so a missing DocNum jumps straight to
-					// step 2. Recursion ends because every path reaches the hiding branch past 15.
+					// step 2. Recursion ends because every path reaches the ending branch past 14.
 					SimpleButton2_Click(sender, e);
 				}
 			}
@@ -236,170 +242,60 @@
 			}
 			else if (page == 9)
 			{
-				// Tab steps take the first layout item whose Name contains "Tabs"; when there is
-				// none, the step is skipped.
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					// If the match is not a TabbedControlGroup, the tip is still shown but no tab
-					// is switched.
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 0;
-					}
-					ViewItem vi = ((DetailView)View).FindItem("TranslationJobDetailCollection");
-					if (vi != null)
-					{
-						// If the collection item is missing, the guide keeps its previous target
-						// while the text and flyout location still change.
-						guide.TargetElement = vi.Control;
-					}
-					guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
-					panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, "Item09");
-				}
-				else
+				// Tab steps that cannot be shown return false and are skipped like field steps.
+				if (!ShowTabStep(0, "TranslationJobDetailCollection", "Item09"))
 				{
 					SimpleButton2_Click(sender, e);
 				}
 			}
 			else if (page == 10)
 			{
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 1;
-					}
-					ViewItem vi = ((DetailView)View).FindItem("TranslationJobReceivableCollection");
-					if (vi != null)
-					{
-						guide.TargetElement = vi.Control;
-					}
-					guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
-					panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, "Item10");
-				}
-				else
+				if (!ShowTabStep(1, "TranslationJobReceivableCollection", "Item10"))
 				{
 					SimpleButton2_Click(sender, e);
 				}
 			}
 			else if (page == 11)
 			{
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					// Jumps from tab 1 to tab 3, so tab index 2 is never shown.
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 3;
-					}
-					ViewItem vi = ((DetailView)View).FindItem("FileExplorer");
-					if (vi != null)
-					{
-						guide.TargetElement = vi.Control;
-					}
-					guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
-					panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, "Item11");
-				}
-				else
+				// Jumps from tab 1 to tab 3, so the tour never switches to tab index 2.
+				if (!ShowTabStep(3, "FileExplorer", "Item11"))
 				{
 					SimpleButton2_Click(sender, e);
 				}
 			}
 			else if (page == 12)
 			{
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 4;
-					}
-					ViewItem vi = ((DetailView)View).FindItem("InternalFileAttachmentCollection");
-					if (vi != null)
-					{
-						guide.TargetElement = vi.Control;
-					}
-					guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
-					panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, "Item12");
-				}
-				else
+				if (!ShowTabStep(4, "InternalFileAttachmentCollection", "Item12"))
 				{
 					SimpleButton2_Click(sender, e);
 				}
 			}
 			else if (page == 13)
 			{
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 5;
-					}
-					ViewItem vi = ((DetailView)View).FindItem("Instructions");
-					if (vi != null)
-					{
-						guide.TargetElement = vi.Control;
-					}
-					guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
-					panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, "Item13");
-				}
-				else
+				if (!ShowTabStep(5, "Instructions", "Item13"))
 				{
 					SimpleButton2_Click(sender, e);
 				}
 			}
 			else if (page == 14)
 			{
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 6;
-					}
-					ViewItem vi = ((DetailView)View).FindItem("TranslationJobScheduleCollection");
-					if (vi != null)
-					{
-						guide.TargetElement = vi.Control;
-					}
-					guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
-					panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, "Item14");
-				}
-				else
-				{
-					SimpleButton2_Click(sender, e);
-				}
-			}
-			else if (page == 15)
-			{
-				// Step 15 shows no tip: it returns the group to its first tab and recurses to 16,
-				// which hides the guides. Without a tab group it does nothing, so step 14's tip
-				// stays until the next click.
-				BaseLayoutItem item = ((XafLayoutControl)View.Control).Items.FirstOrDefault(x => x.Name.Contains("Tabs"));
-				if (item != null)
-				{
-					if (item is TabbedControlGroup)
-					{
-						((TabbedControlGroup)item).SelectedTabPageIndex = 0;
-					}
+				if (!ShowTabStep(6, "TranslationJobScheduleCollection", "Item14"))
+				{
 					SimpleButton2_Click(sender, e);
 				}
 			}
 			else
 			{
 				// The page value is left as is; the action's reset to 0 is what restarts the tour.
-				adorner.ShowGuides = DefaultBoolean.False;
+				EndTour();
 			}
 		}
 
 		private void SimpleButton1_Click(object sender, EventArgs e)
 		{
-			// Close button: it hides the guides without touching the page, so only the action
+			// Close button: it ends the tour without touching the page, so only the action
 			// restarts the tour.
-			adorner.ShowGuides = DefaultBoolean.False;
+			EndTour();
 		}
 
 		private void Adorner_QueryGuideFlyoutControl(object sender, QueryGuideFlyoutControlEventArgs e)
@@ -412,11 +308,75 @@
 		protected override void OnDeactivated()
 		{
 			base.OnDeactivated();
+			// The index belongs to the view being left and must not be applied to another one.
+			tabIndexBeforeTour = null;
 			if (initialized && Application.MainWindow is WinWindow mainWindow)
 			{
 				mainWindow.KeyDown -= JobAdornerController_KeyDown;
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the first tab group whose Name contains "Tabs", or null when the layout has
+		/// none. Other layout items with a matching name are ignored.
+		/// </summary>
+		private TabbedControlGroup FindTabGroup()
+		{
+			return ((XafLayoutControl)View.Control).Items
+				.OfType<TabbedControlGroup>()
+				.FirstOrDefault(x => x.Name.Contains("Tabs"));
+		}
+
+		/// <summary>
+		/// Opens the given tab, points the guide at the given view item and shows its tip. Returns
+		/// false, with nothing changed, when the tab group, the tab or the view item is missing.
+		/// </summary>
+		private bool ShowTabStep(int tabIndex, string itemId, string textKey)
+		{
+			TabbedControlGroup tabs = FindTabGroup();
+			if (tabs == null || tabIndex >= tabs.TabPages.Count)
+			{
+				return false;
+			}
+			ViewItem vi = ((DetailView)View).FindItem(itemId);
+			if (vi == null)
+			{
+				return false;
+			}
+
+			// Only the first switch records the tab; later steps would record the tour's own tabs.
+			if (!tabIndexBeforeTour.HasValue)
+			{
+				tabIndexBeforeTour = tabs.SelectedTabPageIndex;
+			}
+			tabs.SelectedTabPageIndex = tabIndex;
+
+			// Read after the switch, because the control may not exist until its tab is shown.
+			guide.TargetElement = vi.Control;
+			guide.Properties.FlyoutLocation = GuideFlyoutLocation.TopRight;
+			panel.labelControl1.Text = CaptionHelper.GetLocalizedText(translationPath, textKey);
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the guides and reopens the tab that was selected before the tour switched tabs.
+		/// The selected tab is left alone when no tab step was shown.
+		/// </summary>
+		private void EndTour()
+		{
+			// Hidden first, so the guide never points at a control on a tab that is being covered.
+			adorner.ShowGuides = DefaultBoolean.False;
+			if (!tabIndexBeforeTour.HasValue)
+			{
+				return;
+			}
+			TabbedControlGroup tabs = FindTabGroup();
+			if (tabs != null && tabIndexBeforeTour.Value < tabs.TabPages.Count)
+			{
+				tabs.SelectedTabPageIndex = tabIndexBeforeTour.Value;
+			}
+			tabIndexBeforeTour = null;
 		}
 
 		private void JobShowHintsAction_Execute(object sender, SimpleActionExecuteEventArgs e)
